The V1.0 resource-list file header can be written but not read back. Code that wants the file size, model ID or update time from an existing file has to repeat the 128-byte layout by hand, and a mistake there silently yields wrong values. We want to load a header from any position in a file and get the same kind of object we write, with its stored checksum value and reserved bytes kept. A header that is cut short, or whose fixed size or constant value is wrong, must be refused with a clear error. Building and writing headers must stay as they are.

The header type works in one direction only. WriteFile ends by sending UpdateTime, CorpTag, the constant m_n917760 and the reserved bytes to a BinaryWriter, and nothing beside it takes those bytes back in. The one way to get an object is the constructor that assigns values such as EncodingType, ModelID and CorpTag from arguments. Anyone holding a finished file must therefore work out the offsets alone.

That matters because the layout is knowledge this class already owns. The comments give offsets for the fields, for example 20, 24 and 28 for Version, Encryption and EncodingType, and 112 to 127 for the reserved bytes. A second copy of that table in some other class would be easy to get wrong, and a slip of a few bytes would still produce plausible numbers. So the reading side belongs next to the writing side, in the same order.

I know that the resource-list file class builds this header, writes it at address 0, and uses StructSize to work out where the following blocks go. None of that may shift, so the existing constructor, WriteFile and StructSize keep their signatures and their behaviour. The reading side is purely additional, and callers who never use it get exactly what they get today.

I make ReadFile static and let it return a new header. An instance method would force the caller to invent ten constructor arguments only to overwrite them, and a failure halfway through would leave a mixture of old and new values in an object already in use. With a static method the caller either receives a complete header or an exception. It needs an object to fill, so I add a private constructor with no arguments. Keeping it private means an empty header still cannot be created from outside.

The text fields are read as raw bytes straight into their buffers. The obvious mirror of ToCharArray would be ReadChars, but that would make the result depend on the encoding of the BinaryReader, and a wide character would then use up a varying number of bytes. Taking exactly as many bytes as the buffer holds keeps every later field at its fixed offset, whatever reader the caller passes in.

Going through the string properties on the way in would be a detour as well. The bytes would be decoded only to be encoded again, and any that do not decode cleanly would probably be altered. Filling the buffers directly avoids that, and the properties can then present the text just as they do for a header built from arguments. That includes any zero padding, which I leave visible rather than trimming for one kind of header only.

Two positions hold values that are fixed by definition, and I use both as checks. StructSize is always 128 and sits at offset 8, right after BlockID. If something else is there, the address is wrong or the data is not this header, and reading on would only collect rubbish. An InvalidDataException that names the field, the value found and the value expected tells the caller far more than a strange file size would.

The second check, on m_n917760, earns its place for a subtler reason. It comes after every text field, at offset 108. Since WriteFile sends text through ToCharArray, the writer's encoding decides how many bytes come out. Suppose CorpTag holds two wide characters followed by at least two zero bytes, and the writer uses UTF-8. Each wide character then takes three bytes instead of two, and the constant lands at offset 110.

Today such a header is written without complaint and nothing detects the shift. With the new lines, ReadFile takes the four bytes at offset 108, which are two zero bytes from the end of CorpTag and then the first two bytes of the constant, 00 and 01. Read as a little-endian uint that is 16777216, not 917760, so the header is refused instead of being returned with its last fields out of place.

I am not changing how WriteFile encodes text. Writing the buffers directly would be tidier, but it would alter the bytes of files whose writer uses another encoding, and which encoding the callers choose still has to be checked. The stored format is not something to change as a side effect of learning to read it, so that question stays separate.

CheckSum is taken as found and not judged. Unlike the other two, it is open to change from outside, so a different value there can be deliberate. The reserved bytes are likewise kept rather than forced to zero: if a file carries something there, writing the loaded header again should not wipe it. The comment saying offsets 112 to 127 are always written as zeros stops being true for loaded headers, so it needs rewording, as do the notes on where Version and its neighbours come from and on the closing bytes.

Short input needs care in one respect. ReadUInt32 throws EndOfStreamException by itself when the stream runs out, but ReadBytes simply returns a shorter array. Without a length check, a file cut off inside the reserved bytes would yield a header padded with zeros. A small helper compares the lengths and throws the same exception type, so a caller has one thing to catch for truncation. A file of 120 bytes, for instance, passes the check at 108 and then fails on the reserved field, with 8 of its 16 bytes present.

For a normal case, take a header with a file size of 4096, version 1 and plain ASCII text, written at address 0. The present lines can produce those 128 bytes but offer no way back. Under the new lines ReadFile at address 0 returns a header whose FileSize is 4096 and whose Version is 1, with text properties equal to those of the object that was written, and it leaves the reader at position 128, ready for whatever follows.

Tests should pin down that round trip, once at address 0 and once at a non-zero address, with writing the loaded header again giving identical bytes for ASCII text. One test should put non-zero bytes in the reserved area and an unusual CheckSum in place and see both survive. Others should alter the size at offset 8 and the constant at 108 and expect InvalidDataException, and cut the stream inside a uint and inside a text field and expect EndOfStreamException in both cases.

@@ -4,7 +4,9 @@
  * CustomConvert.StringToBytes fills with GB2312, and each text property decodes its whole buffer
  * back to a string when read. The constructor sets every settable field from its arguments.
  * WriteFile then seeks to the given address and writes all fields in layout order, ending with a
- * constant uint and 16 zero bytes.
+ * constant uint and 16 reserved bytes, which are zero unless the header was read from a file.
+ * ReadFile goes the other way: it loads a header from a given address, field by field in the same
+ * order, and refuses one that is cut short or whose fixed values do not match.
  */
 using System;
 using System.Text;
@@ -46,7 +48,7 @@
         private static uint structSize = (uint)128;
         /// <summary>
         /// Because it is static, every instance writes the same 128, which WriteFile puts at offset
-        /// 8, right after BlockID.
+        /// 8, right after BlockID. ReadFile refuses a header that holds any other value there.
         /// </summary>
         public static uint StructSize
         {
@@ -111,7 +113,7 @@
 
         /// <summary>
         /// Version, Encryption and EncodingType follow at offsets 20, 24 and 28, each a plain uint
-        /// taken from the constructor.
+        /// taken from the constructor or from the header that ReadFile loads.
         /// </summary>
         private uint version;
         public uint Version
@@ -216,12 +218,14 @@
 
         /// <summary>
         /// Written as it stands between CorpTag and the reserved bytes; it is never set from
-        /// outside.
+        /// outside. It sits at offset 108, behind every text field, so ReadFile also uses it to
+        /// notice text that was not stored in its fixed width.
         /// </summary>
         private uint m_n917760 = 917760;
 
         /// <summary>
-        /// Never assigned after construction, so offsets 112 to 127 are always written as zeros.
+        /// Offsets 112 to 127. Zeros for a header built from arguments; a header loaded by ReadFile
+        /// keeps the bytes it found, so writing it again does not lose them.
         /// </summary>
         private byte[] reserved = new byte[16];
 
@@ -251,6 +255,14 @@
             this.ModelName = modelName;
             this.UpdateTime = updateTime;
             this.CorpTag = corpTag;
+        }
+
+        /// <summary>
+        /// Gives ReadFile an empty header to fill. Private, so that no caller can create a header
+        /// without supplying its values.
+        /// </summary>
+        private DARFileHeaderV1_0()
+        {
         }
 
         /// <summary>
@@ -279,5 +291,71 @@
             binaryWriter.Write(m_n917760);
             binaryWriter.Write(reserved);
         }
+
+        /// <summary>
+        /// Counterpart of WriteFile: seeks to the given address and reads the fields in the same
+        /// order. The reader is left just past the header. CheckSum is kept as found and is not
+        /// checked.
+        /// </summary>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The stream ends before the header is complete.
+        /// </exception>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// StructSize or the constant behind CorpTag does not hold its fixed value.
+        /// </exception>
+        public static DARFileHeaderV1_0 ReadFile(System.IO.BinaryReader binaryReader, uint fileHeaderAddress)
+        {
+            DARFileHeaderV1_0 fileHeader = new DARFileHeaderV1_0();
+
+            binaryReader.BaseStream.Position = fileHeaderAddress;
+            fileHeader.checkSum = binaryReader.ReadUInt32();
+            // Text is read as raw bytes, not as chars, so the reader's own encoding cannot move the
+            // fields that follow.
+            ReadBuffer(binaryReader, fileHeader.structID, "BlockID");
+            ReadFixedValue(binaryReader, StructSize, "StructSize");
+            fileHeader.fileSize = binaryReader.ReadUInt32();
+            ReadBuffer(binaryReader, fileHeader.fileExtension, "FileExtension");
+            fileHeader.version = binaryReader.ReadUInt32();
+            fileHeader.encryption = binaryReader.ReadUInt32();
+            fileHeader.encodingType = binaryReader.ReadUInt32();
+            ReadBuffer(binaryReader, fileHeader.modelID, "ModelID");
+            ReadBuffer(binaryReader, fileHeader.modelName, "ModelName");
+            ReadBuffer(binaryReader, fileHeader.updateTime, "UpdateTime");
+            ReadBuffer(binaryReader, fileHeader.corpTag, "CorpTag");
+            ReadFixedValue(binaryReader, fileHeader.m_n917760, "The constant after CorpTag");
+            ReadBuffer(binaryReader, fileHeader.reserved, "Reserved");
+
+            return fileHeader;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. ReadBytes returns a shorter array at the end of
+        /// the stream instead of throwing, so the length is checked here.
+        /// </summary>
+        private static void ReadBuffer(System.IO.BinaryReader binaryReader, byte[] buffer, string fieldName)
+        {
+            byte[] bytes = binaryReader.ReadBytes(buffer.Length);
+            if (bytes.Length < buffer.Length)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "{0} in the file header needs {1} bytes, but only {2} are left.",
+                    fieldName, buffer.Length, bytes.Length));
+            }
+            Array.Copy(bytes, buffer, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads a uint that is the same in every V1.0 header and refuses any other value.
+        /// </summary>
+        private static void ReadFixedValue(System.IO.BinaryReader binaryReader, uint expected, string fieldName)
+        {
+            uint actual = binaryReader.ReadUInt32();
+            if (actual != expected)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "{0} in the file header is {1}, but {2} is expected.",
+                    fieldName, actual, expected));
+            }
+        }
     }
 }
